The DataTable path of the stored-procedure pager does not page anything. It returns every row the procedure produces. The page labels are clamped against a hard-coded total of 10 pages, whatever the data holds. A page request of 25 on a 23-row result shows "10 of 10" while the whole result comes back.

getDataTable should instead use the row count and the page size the user typed to work out the real number of pages. It should clamp the requested page against that number and return only the rows of that page.

Callers should also be able to learn the total number of rows.

Today getDataTable opens the connection, runs the procedure with cloned parameters and takes the page number from boxGoPage. It sets PageCount to the literal 10 and clamps the page against that. It writes the labels, converts the whole reader into a DataTable and returns it. The comment beside the literal admits that the values only change the labels and never reach the procedure. So the control draws a paging bar that has nothing to do with the rows it hands back. The size box boxSl, which getDataReader sends as @sl, is ignored here entirely.

Take 23 rows, boxSl at 10 and boxGoPage at 25. Today the labels read page 10 of 10 and the caller gets all 23 rows. With boxGoPage at 2, the labels read 2 of 10 and again all 23 rows come back. The label total is wrong, the returned rows do not depend on the page, and a grid bound to the result shows everything on every page.

The tempting fix is to copy what getDataReader does: add @zys, @gopage and @sl and let the procedure do the paging. That does not fit this method. getDataTable takes an arbitrary SqlParameterCollection for an arbitrary procedure. Those procedures probably do not declare the three paging parameters, and adding unknown parameters to a stored procedure call makes SQL Server reject it. The method already reads every row into memory, so the honest way to page is on that table. I count the rows, derive the number of pages from the count and the page size, and cut out the requested page. getDataReader stays as it is.

That means the conversion of the reader has to move ahead of the page arithmetic, because the page count now depends on the rows. I move the DataConvert call and the closing of reader and connection right after ExecuteReader. The existing order, reader first and then connection, is kept, and its comment travels with it. Closing early is also better, because the connection is no longer held while labels are written and rows are copied. Right after closing the connection I store dt.Rows.Count in a new private recordCount field.

I expose that count through a read-only property. A paging bar that shows only page numbers leaves the caller unable to display how many records exist, and the number is already in hand. The property is new and read-only, so no existing caller is affected.

The page size comes from boxSl through a small private helper. Convert.ToInt32 on a non-integer text throws, just as the GoPage conversion already does, and I leave that alone. A size below 1 cannot divide the rows, though. Dividing by zero would throw, and a negative size would give a negative page count. So the helper treats such a size as one page holding every row: it uses recordCount, or 1 when there are no rows, so the division stays defined. The size box itself is not rewritten, because that would change what getDataReader later sends as @sl.

I compute the page count as recordCount / PageSize plus one when there is a remainder, rather than (recordCount + PageSize - 1) / PageSize. The second form overflows when someone types a size near int.MaxValue. Then 23 rows at 10 per page give 2 plus 1, which is 3 pages; 20 rows give exactly 2; no rows give 0.

The clamping keeps its shape. A page above the total becomes the total, and no pages forces page 0. I widen one condition: where it mapped only GoPage == 0 to 1, it now maps any GoPage < 1 to 1. Before, a typed -3 only produced a strange label. Now it would produce an empty page instead of a real one, so it has to be caught. This is the one label difference a user could notice outside the page count itself, and it is the sensible one. The label lines after the clamp are unchanged and now show the real total.

The rows are cut out by a second private helper. It clones the full table's schema, so the returned table always has the result's columns, even when it is empty. It imports rows from (goPage - 1) * pageSize up to, but not including, the smaller of that plus pageSize and the row count. The last page can therefore be short. Page 0 only arises when there are no rows, and it returns the empty clone straight away. Because the clamp guarantees goPage is at most PageCount, the start index is always below the row count, so no index check beyond the Math.Min is needed. ImportRow keeps each row's values, and the caller gets a table independent of the full one.

The worked examples under the new lines: 23 rows, size 10, box 25 gives PageCount 3, GoPage clamped to 3, labels 3 of 3, and rows 20 to 22 returned, three rows. The same data with box 2 returns rows 10 to 19 and labels 2 of 3. An empty result with box 5 gives PageCount 0, GoPage 0, labels 0 of 0 and an empty table with the procedure's columns. A size of 0 with 23 rows gives one page of all 23 rows.

Comments have to follow. The file header says getDataTable returns all rows and clamps against a fixed 10. I rewrite that sentence to describe deriving the total from the rows and boxSl, returning only the requested page, and keeping the total row count. The inline comment about the fixed 10 is replaced by one that states the 23-row example. getDataTable gets a summary and parameter comments in the style of getDataReader's, including what the returned table holds. The connkey comment stays true, since the connection string handling does not change.

A test should pin down a few things: the page count for a row count that divides exactly and for one that leaves a remainder; the short last page; clamping of an oversize page and of zero and negative pages; an empty result giving 0 of 0 with the columns intact; a zero page size giving a single page; and the total row count staying the full count rather than the page's count.

@@ -1,8 +1,9 @@
 /*
  * Pages stored procedure results for the paging bar it inherits, using a connection string read
  * from appSettings under the Connkey key. getDataTable runs a procedure with copies of the
- * caller's parameters and returns all its rows as a DataTable; it clamps the page box only against
- * a fixed total of 10 pages. getDataReader adds the paging parameters @zys, @gopage and @sl, runs
+ * caller's parameters, reads all its rows, derives the page count from the row count and the page
+ * size in boxSl, and returns only the rows of the requested page as a DataTable; the total row
+ * count is kept in RecordCount. getDataReader adds the paging parameters @zys, @gopage and @sl, runs
  * the procedure once to read the page count, updates the page labels, then runs it again to return
  * a reader. Connkey must be set before either call.
  */
@@ -30,6 +31,10 @@
         /// </summary>
         private string connkey ;
         /// <summary>
+        /// Number of rows the last getDataTable call read before it cut out the requested page.
+        /// </summary>
+        private int recordCount;
+        /// <summary>
         /// 数据库连接Connkey键值
         /// </summary>
         public string Connkey
@@ -40,10 +45,25 @@
             { connkey = value; }
 
         }
+        /// <summary>
+        /// 总记录数: rows the procedure returned in the last getDataTable call, across all pages
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            { return recordCount; }
+        }
         public pageControlProc()
 		{
 			
 		}
+        /// <summary>
+        /// 返回procName存储过程结果中当前页的记录
+        /// </summary>
+        /// <param name="procName">存储过程名</param>
+        /// <param name="sqlParams">存储过程参数</param>
+        /// <returns>a table holding only the rows of the page shown in boxGoPage; it has the
+        /// columns of the full result and is empty when the procedure returns no rows</returns>
         public DataTable getDataTable(string procName, SqlParameterCollection sqlParams)
         {
             SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings[connkey]);
@@ -60,27 +80,57 @@
                 foreach (SqlParameter p in sqlParams)
                     myCommand.Parameters.Add(((ICloneable)p).Clone());
              myConnection.Open();
-            SqlDataReader myReader = myCommand.ExecuteReader(); 
+            SqlDataReader myReader = myCommand.ExecuteReader();
+            PubClass.DataConvert pubclass=new PubClass.DataConvert();
+            DataTable dt = pubclass.ConvertDataReaderToDataTable(myReader);
+            // The reader is closed before the connection because the DataTable already holds the
+            // rows, and the paging below only works on that table.
+            myReader.Close();
+            myConnection.Close();
+            recordCount = dt.Rows.Count;
             //获取页次
             int GoPage = Convert.ToInt32(this.boxGoPage.Text);
-            // The total is fixed at 10 here, so a request for page 25 shows as 10 and page 0 shows
-            // as 1. These values only change the labels and never reach the procedure.
-            int PageCount = 10;//总页数
+            // The page size comes from the same box whose text getDataReader sends as @sl.
+            int PageSize = getPageSize();
+            // The total follows from the rows read: 23 rows at 10 per page give 3 pages, so a
+            // request for page 25 shows as 3 and page 0 or below shows as 1. No rows give 0 pages.
+            int PageCount = recordCount / PageSize + (recordCount % PageSize > 0 ? 1 : 0);//总页数
             if (GoPage > PageCount) GoPage = PageCount;
-            if (PageCount == 0) GoPage = 0; else if (PageCount > 0 && GoPage == 0) GoPage = 1;
+            if (PageCount == 0) GoPage = 0; else if (PageCount > 0 && GoPage < 1) GoPage = 1;
 
             labelyc.Text = GoPage.ToString();
             boxGoPage.Text = GoPage.ToString();
             labelys.Text = PageCount.ToString();
            
-            PubClass.DataConvert pubclass=new PubClass.DataConvert();
-            DataTable dt = pubclass.ConvertDataReaderToDataTable(myReader);
-            // The reader is closed before the connection because the DataTable already holds the
-            // rows.
-            myReader.Close();
-            myConnection.Close();
-            return dt;
+            DataTable page = getPageRows(dt, GoPage, PageSize);
+            return page;
 
+        }
+        /// <summary>
+        /// 每页记录数: the size box as an int. A size below 1 cannot divide the rows, so it counts
+        /// as one page holding every row; a non-integer text makes Convert.ToInt32 throw.
+        /// </summary>
+        private int getPageSize()
+        {
+            int PageSize = Convert.ToInt32(this.boxSl.Text);
+            if (PageSize < 1)
+                PageSize = recordCount > 0 ? recordCount : 1;
+            return PageSize;
+        }
+        /// <summary>
+        /// Copies the rows of page goPage (counted from 1) into a new table with the columns of
+        /// all. Page 0, which the clamping gives only when there are no rows, yields an empty table.
+        /// </summary>
+        private DataTable getPageRows(DataTable all, int goPage, int pageSize)
+        {
+            DataTable page = all.Clone();
+            if (goPage < 1)
+                return page;
+            int first = (goPage - 1) * pageSize;
+            int last = Math.Min(first + pageSize, all.Rows.Count);
+            for (int i = first; i < last; i++)
+                page.ImportRow(all.Rows[i]);
+            return page;
         }
         /// <summary>
         /// 返回procName存储过程的分页结果
